When a curried two-string message wrapper is inspected in the debugger, it shows only its type name, and its captured function is hidden. Its summary should say that it still expects the first string and which function it holds, so half-applied messages are easier to diagnose.

CurriedStringFuncAdapter and CurriedStringFuncForwarder each hold one thing, the function in Inner, and that field is marked DebuggerBrowsableState.Never. Neither class declares a display text, so the debugger falls back to the type name, and expanding the object does not list Inner. Someone looking at such a value in a watch window learns neither that it is still waiting for its first string nor what it forwards to.

I could drop the DebuggerBrowsable attribute, but that only helps after expanding the object, and it brings back a member that is hidden on purpose. Overriding ToString would also change the debugger text, but it would alter what running code gets from the object. A DebuggerDisplay attribute on each class affects only the debugger, and it can still evaluate Inner although the field is not listed. I use the same wording on both classes because both are at the same stage. The type column still tells them apart.

Take an adapter whose Inner is an instance of a class Demo.Pair. Today the value column shows roughly {FormatClosures.ClosureFactories.CurriedStringFuncAdapter}. With the display text it reads roughly: Two-string formatter waiting for its first string, Inner = {Demo.Pair}. If Inner is null, the text ends in null, which is useful in itself, since otherwise that only surfaces when the wrapper is called. For this reason I evaluate plain {Inner} and not a member of it, which would show an evaluation error on null.

The attribute adds no field, so the serialized contents of these Serializable classes stay as they are, and the message catalog keeps creating the factories as before. The expression inside the text is not checked by the compiler, so renaming Inner would break it silently, and I say so in the field comments. A test can read the attribute by reflection on both classes and check that its value contains {Inner} and that a public field of that name exists.

@@ -75,14 +75,17 @@
 
     /// <summary>
     /// Outer stage of a curried two-string function produced by PrintfBinaryCurriedFactory. Invoke
-    /// takes the first string, and the StringFuncAdapter3 it returns takes the second.
-    /// </summary>
+    /// takes the first string, and the StringFuncAdapter3 it returns takes the second. The debugger
+    /// text names this stage and shows the captured function.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerDisplayAttribute("Two-string formatter waiting for its first string, Inner = {Inner}")]
     [global::System.Serializable]
     internal class CurriedStringFuncAdapter : FSharpFunc<string, FSharpFunc<string, string>>
     {
       /// <summary>
       /// Holds the function that ApplyFormat returned. Serialization of this wrapper carries this
-      /// closure along with it.
+      /// closure along with it. The debugger does not list the field as a member; its value appears
+      /// in the display text of the class, which refers to it by name and must follow any rename.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute((global::System.Diagnostics.DebuggerBrowsableState.Never))]
       public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -173,11 +176,18 @@
 
     /// <summary>
     /// Curried outer stage created by PrintfCurriedStringFactory. Calling it with the first string
-    /// yields a StringFuncForwarder3 for the second.
-    /// </summary>
+    /// yields a StringFuncForwarder3 for the second. The debugger text names this stage and shows
+    /// the captured function.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerDisplayAttribute("Two-string formatter waiting for its first string, Inner = {Inner}")]
     [global::System.Serializable]
     internal class CurriedStringFuncForwarder : FSharpFunc<string, FSharpFunc<string, string>>
     {
+      /// <summary>
+      /// Holds the function that takes the first string. The debugger does not list the field as a
+      /// member; its value appears in the display text of the class, which refers to it by name and
+      /// must follow any rename.
+      /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute((global::System.Diagnostics.DebuggerBrowsableState.Never))]
       public FSharpFunc<string, FSharpFunc<string, string>> Inner;
 
